Building an ellipse passes its center, radii, rotation and unit to native code unchecked. A zero, negative, infinite or NaN radius, a latitude beyond the poles, a non-finite longitude or rotation, or an undefined unit all reach the chart engine, and an undefined unit can even narrow into a different one. Such an ellipse should fail to build, with the same false result and zero pointer that an unusable layer handle gives, and without a native call. Ellipses with sensible values must build exactly as today, and the documentation should state which values are accepted.

The build method of EncEllipse already has one early exit: just before the color handle is made there is a return false, taken when something needed for the native call is missing. After that point nothing stands between the stored values and MakeEllipse. Center.Lon, Center.Lat, RadiusWidth, RadiusHeight, Rotation and the unit go straight into the argument list, whatever they hold.

The cause is that success is judged only afterwards, by the final comparison of outObj with IntPtr.Zero. That comparison says whether the native side gave back a pointer, not whether the pointer stands for a shape anyone can see. If native code accepts a NaN radius and allocates an object for it, the method reports success for an ellipse that cannot exist. How the native side treats such input I do not know, and that is the reason not to lean on it.

Bad values are easy to produce without malice. The properties carry JSON names such as radiusWidth and radiusHeight, so an ellipse can probably arrive from a document. If that document omits or misspells radiusHeight, the property most likely keeps 0, and the ellipse has a width and no height. A radius that comes out of a division or a projection can just as well be NaN or infinite.

The center has its own typical mistake. Longitude and latitude are both plain numbers, and swapping them gives a value that looks reasonable. A center meant as longitude 129 and latitude 35 becomes longitude 35 and latitude 129 when swapped. No point on earth has latitude 129, yet today that number is handed over as Center.Lat. Checking the latitude against the poles catches this swap wherever the longitude is beyond 90 degrees either way.

The unit is the quietest failure. It is cast to short on the way out. If the enum is stored as an int, which is the default and so probable, a numeric value such as 65537 narrows to 1 in an unchecked context. The radii would then be read in whatever unit 1 stands for, and the ellipse would have the wrong size with no sign of trouble. Asking whether the value is defined before the cast closes that gap, because the undefined value never reaches the narrowing.

I put the check in the build step and not in the properties. Throwing from a setter would turn a bad document into an exception in the middle of reading it, and would make the order in which values are assigned matter. The build step already has a way to say no, namely false with a zero pointer, and whoever builds the ellipse must already deal with that answer. Reusing it adds no new kind of failure.

I also considered repairing values instead of refusing them: taking the absolute value of a negative radius, or clamping the latitude to 90. Both would draw something the caller did not ask for, and on a chart a shape in the wrong place is worse than a missing one. Clamping latitude 129 would move the ellipse to the pole and hide the swapped coordinates completely. Refusal keeps the mistake where it can be noticed.

The bounds need care. A radius has to be greater than zero and finite. NaN fails the greater-than comparison by itself, and positive infinity passes that comparison, so the finiteness test is needed as well. Zero is refused on purpose, since an ellipse without one of its radii is a line or a point. Any positive finite radius is accepted, because I have no basis here for a largest or smallest sensible size.

Latitude is accepted from -90 to 90 with both ends included, since the poles are real positions. Longitude only has to be finite. I deliberately leave 190 alone: chart code often uses longitudes past 180 to keep a shape continuous across the date line, and refusing them might break an ellipse that works today. Rotation is handled in the same spirit. A value such as -30 or 450 has a clear meaning, so only NaN and the infinities are refused and the angle is passed on as it is.

The values should be read once. If the method checked the properties and then read them again for the native call, a change made between the two reads could slip an unchecked number through. Copying longitude, latitude, both radii, the rotation and the unit into locals first means that what is checked is exactly what is sent. I copy the two coordinates and not just Center, so this holds even if LatLng turns out to be a mutable reference type.

Take an ellipse at longitude 129, latitude 35 with radii 100 and 50, rotation 0 and the unit M, the sort of ellipse that the tests build. Today MakeEllipse gets 129, 35, 100, 50 and 0 in that order, followed by the unit. With the check in place every condition holds, the locals carry the same numbers, and the call gets the same arguments. The result still depends only on the pointer that comes back.

Now set the height radius of that ellipse to 0, or its latitude to 129. Today both go to native code, as 100 and 0 or as 129 and 129, and the method returns true if any pointer comes back. Afterwards the height fails the greater-than-zero test and the latitude fails the upper bound, so the method returns false in both cases. No color handle is created either, because the check comes before it.

The check sits after the existing early return, so an unusable handle is still dealt with first. What still has to be checked is how the code above the build step reacts to false when an existing object is updated. If it removes the old object before building the new one, a refused update would leave a gap. That path must already cope with a failed native call, so it is probably sound, but it deserves a look.

Tests should pin the edges: radii of 0, -1, NaN and positive infinity refused in either position, latitudes 90 and -90 accepted and 90.1 refused, a NaN longitude refused and 190 let through, a NaN rotation refused and 450 let through, and an undefined unit refused. Each refusal should also show a zero pointer. The remarks on the five properties and the overview at the top need to state these rules, since a caller who gets false has nowhere else to learn why.

@@ -1,6 +1,8 @@
 /*
  * Holds an ellipse's center, two radii, a rotation angle and a unit, and passes them to the native
- * layer to create one ellipse object. BuildInternal needs an EncLayer with a valid native handle.
+ * layer to create one ellipse object. BuildInternal needs an EncLayer with a valid native handle
+ * and values that describe an ellipse: a center on the earth, two positive finite radii, a finite
+ * rotation and a defined unit. Anything else is refused before native code is called.
  * It reports success only when the native side returns a non-zero pointer. The record's printing,
  * hashing and equality are written out by hand. Each of them covers the same five fields after the
  * base members.
@@ -33,6 +35,11 @@
     /// <summary>
     /// Center position of the ellipse.
     /// </summary>
+    /// <remarks>
+    /// The latitude must lie between -90 and 90 degrees, both included. The longitude must be
+    /// finite, and may go past 180 degrees. The values are checked when the ellipse is built, not
+    /// when they are set.
+    /// </remarks>
     [JsonPropertyName("center")]
     public LatLng Center
     {
@@ -43,6 +50,10 @@
     /// <summary>
     /// Width radius of the ellipse in specified unit.
     /// </summary>
+    /// <remarks>
+    /// Must be finite and greater than zero, otherwise the ellipse is not built. The value is
+    /// checked when the ellipse is built, not when it is set.
+    /// </remarks>
     [JsonPropertyName("radiusWidth")]
     public double RadiusWidth
     {
@@ -53,6 +64,10 @@
     /// <summary>
     /// Height radius of the ellipse in specified unit.
     /// </summary>
+    /// <remarks>
+    /// Must be finite and greater than zero, otherwise the ellipse is not built. The value is
+    /// checked when the ellipse is built, not when it is set.
+    /// </remarks>
     [JsonPropertyName("radiusHeight")]
     public double RadiusHeight
     {
@@ -63,6 +78,10 @@
     /// <summary>
     /// Rotation angle in degrees.
     /// </summary>
+    /// <remarks>
+    /// Must be finite, otherwise the ellipse is not built. Negative angles and angles of more than
+    /// one turn are allowed and are passed on unchanged.
+    /// </remarks>
     [JsonPropertyName("rotation")]
     public float Rotation
     {
@@ -73,6 +92,9 @@
     /// <summary>
     /// Unit type for radius measurement.
     /// </summary>
+    /// <remarks>
+    /// Must be a defined <see cref="UnitType"/> value, otherwise the ellipse is not built.
+    /// </remarks>
     [JsonPropertyName("unit")]
     public UnitType Unit
     {
@@ -125,6 +147,23 @@
             return false;
         }
 
+        // Each value is read once, so the values that are checked here are the same ones that are
+        // passed to MakeEllipse below.
+        var longitude = Center.Lon;
+        var latitude = Center.Lat;
+        var width = RadiusWidth;
+        var height = RadiusHeight;
+        var angle = Rotation;
+        var radiusUnit = Unit;
+
+        // Native code may return a pointer even for values that describe no ellipse, so a non-zero
+        // pointer alone does not prove that the object can be drawn. Such values return false
+        // without calling native code, and outObj stays IntPtr.Zero.
+        if (!DescribesEllipse(longitude, latitude, width, height, angle, radiusUnit))
+        {
+            return false;
+        }
+
         // With no paint, the Null color handle is used. The handle is disposed when the method
         // exits, after MakeEllipse has returned.
         using var colorHandle = paint?.CreateHandle() ?? Infrastructure.Native.Handle.ColorInfoHandle.Null;
@@ -134,12 +173,12 @@
         // selection state.
         outObj = NativeEncLayerObj.MakeEllipse(
             nativeHandle,
-            Center.Lon,
-            Center.Lat,
-            RadiusWidth,
-            RadiusHeight,
-            Rotation,
-            (short) Unit,
+            longitude,
+            latitude,
+            width,
+            height,
+            angle,
+            (short) radiusUnit,
             ID,
             Order,
             _owner,
@@ -148,6 +187,56 @@
             IsSelect);
 
         return outObj != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the given values describe an ellipse that can be placed on a chart.
+    /// </summary>
+    /// <remarks>
+    /// One unusable value is enough to refuse the ellipse. Nothing is corrected or clamped, because
+    /// that would draw a shape the caller did not ask for.
+    /// </remarks>
+    private static bool DescribesEllipse(
+        double longitude,
+        double latitude,
+        double width,
+        double height,
+        float angle,
+        UnitType radiusUnit)
+    {
+        // The unit is narrowed to short for the native call. An undefined value could turn into a
+        // different, valid unit there, so it is refused before the cast.
+        return IsChartPosition(longitude, latitude) &&
+            IsDrawableRadius(width) &&
+            IsDrawableRadius(height) &&
+            float.IsFinite(angle) &&
+            Enum.IsDefined(radiusUnit);
+    }
+
+    /// <summary>
+    /// Tells whether the coordinates, in degrees, name a position on the earth.
+    /// </summary>
+    /// <remarks>
+    /// The longitude has no range limit, since a value past 180 degrees can be used to continue
+    /// across the date line. A latitude beyond a pole has no such meaning. It often comes from
+    /// swapped coordinates.
+    /// </remarks>
+    private static bool IsChartPosition(double longitude, double latitude)
+    {
+        // A NaN latitude fails both comparisons, and an infinite one fails one of them.
+        return double.IsFinite(longitude) && latitude >= -90.0 && latitude <= 90.0;
+    }
+
+    /// <summary>
+    /// Tells whether an ellipse can have the given radius.
+    /// </summary>
+    /// <remarks>
+    /// Zero is refused as well, because an ellipse with a zero radius is only a line or a point.
+    /// </remarks>
+    private static bool IsDrawableRadius(double radius)
+    {
+        // NaN fails the comparison. Positive infinity passes it and is caught by IsFinite.
+        return radius > 0.0 && double.IsFinite(radius);
     }
 
     /// <inheritdoc />
